Remove the repetition from the add-reference command. The full path of the installed library is put together from the install folder and the project's library file name in three separate spots, the path inside a target folder in two more, and both exception handlers spell out the same error box, differing only in caption. If one copy changes and the others do not, validation could compare a different file from the one that gets copied or referenced. Each of these rules should be stated once. Paths, message texts, captions, icons and the order of work must stay as they are.

The command answers one question several times over: where is the library file for this project? When it copies, it builds srcPath from the install folder and the project's library file name, then builds dllPath from destinationDir and the same file name. When it references the installed file in place, it builds the first of those paths again. Validate then builds both once more, as filePath and installPath. That makes five Path.Combine calls expressing two rules.

Nothing is wrong with the results today, because all the copies agree. The weakness is that they have to keep agreeing. Validate decides whether an existing file matches the installed one, and its copyFile result is meant to govern the copy step. If someone changed the layout of the install folder in srcPath but missed installPath, the comparison would be made against one file and the copy taken from another, and the compiler would not object.

The error boxes have the same shape on a smaller scale. Both handlers show "Error: " followed by the exception message, with an OK button and the error icon. Only the caption differs: OnExecute passes an empty one, the other handler passes its caption variable. The caption therefore has to be a parameter, and everything else can be fixed in one place.

I want two small path methods rather than one. GetLibraryPath takes the project description and a folder and appends the file name. GetInstalledLibraryPath calls it with the install folder. A single method with a nullable folder meaning "installed" would be shorter, but it would hide a decision that the if/else around dllPath currently makes in plain sight. With two names, each call says which file it means. Private static methods are enough, since none of them needs anything from the command object, and the public surface does not grow. The command is constructed by the command service from the add-in state, the application object and a command id, and none of that is involved here.

I considered computing the installed path once at the top of the add step and letting dllPath start from it, which would drop the else branch. That would move the lookup of the install folder ahead of Directory.CreateDirectory. If that lookup failed, the target folder would no longer have been created first, which is a small but real difference. Likewise, inlining srcPath into File.Copy would skip the lookup whenever copyFile is false. I keep the branches, the local variables and their order, so only the expressions on the right-hand side change.

As an example, take an install folder of C:\Install, a library file name of Mock.dll and a destinationDir of C:\src\libs. At present srcPath is C:\Install\Mock.dll and dllPath is C:\src\libs\Mock.dll, while Validate gets the same two values for installPath and filePath. With the shared methods all four values are identical to those. When the installed file is referenced in place, dllPath is C:\Install\Mock.dll before and after. For an exception whose message is "Access denied", both handlers show "Error: Access denied" now and still do, each under its own caption.

Failures keep their character too. A null destinationDir given to Validate makes Path.Combine throw now, and it still does, just one call deeper. The folder is still evaluated before the file name, because it is an argument to the method that reads the name. The new methods do not check whether anything exists on disk; File.Exists stays in Validate, where the answer matters.

A test should pin the agreement between the steps: with no file in the target folder, Validate returns an empty string with copyFile true, and the add step then copies from the install folder to the path Validate examined. Another case should cover referencing in place, where the path handed on is the installed one. The install folder comes from a static value, so such tests probably need a way to set it. The message box is harder to automate, so I would check both captions by hand.

@@ -115,7 +115,7 @@
             catch (Exception exp)
             {
                 // Errors from either branch end up here and are shown with an empty caption.
-                MessageBox.Show("Error: " + exp.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(exp, "");
             }
         }
 
@@ -144,8 +144,8 @@
                         Directory.CreateDirectory(destinationDir);
                     }
 
-                    string srcPath = Path.Combine(JustMockPackageImplementation.JustMockInstallPath.Value, projectDescription.JustMockLibFileName);
-                    dllPath = Path.Combine(destinationDir, projectDescription.JustMockLibFileName);
+                    string srcPath = GetInstalledLibraryPath(projectDescription);
+                    dllPath = GetLibraryPath(projectDescription, destinationDir);
                     if (copyFile)
                     {
                         // Passing true overwrites any existing file at dllPath.
@@ -154,7 +154,7 @@
                 }
                 else
                 {
-                    dllPath = Path.Combine(JustMockPackageImplementation.JustMockInstallPath.Value, projectDescription.JustMockLibFileName);
+                    dllPath = GetInstalledLibraryPath(projectDescription);
                 }
                 Project project = projectDescription.Project;
                 VSProject reference = project.Object as VSProject;
@@ -162,7 +162,7 @@
             }
             catch (Exception exp)
             {
-                MessageBox.Show("Error: " + exp.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(exp, caption);
             }
 
             return true;
@@ -177,12 +177,12 @@
         /// </summary>
         public string Validate(ProjectDescription projectDescription, string destinationDir, out bool copyFile)
         {
-            string filePath = Path.Combine(destinationDir, projectDescription.JustMockLibFileName);
+            string filePath = GetLibraryPath(projectDescription, destinationDir);
             string result = string.Empty;
             copyFile = true;
             if (File.Exists(filePath))
             {
-                string installPath = Path.Combine(JustMockPackageImplementation.JustMockInstallPath.Value, projectDescription.JustMockLibFileName);
+                string installPath = GetInstalledLibraryPath(projectDescription);
                 int comparisonResult = AddUpdateReferenceHelper.GetReferenceInstalledVersionComparison(filePath, installPath);
                 if (comparisonResult > 0)
                 {
@@ -200,5 +200,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the path that the project's library file has inside the given folder. It does not
+        /// check that the folder or the file exists.
+        /// </summary>
+        private static string GetLibraryPath(ProjectDescription projectDescription, string folder)
+        {
+            return Path.Combine(folder, projectDescription.JustMockLibFileName);
+        }
+
+        /// <summary>
+        /// Gives the path of the project's library file in the install folder. Copies are made from
+        /// this file, and an existing copy is compared with it.
+        /// </summary>
+        private static string GetInstalledLibraryPath(ProjectDescription projectDescription)
+        {
+            return GetLibraryPath(projectDescription, JustMockPackageImplementation.JustMockInstallPath.Value);
+        }
+
+        /// <summary>
+        /// Shows the message of an exception in an error box with the given caption.
+        /// </summary>
+        private static void ShowError(Exception exp, string caption)
+        {
+            MessageBox.Show("Error: " + exp.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
